The window and menu colours are stored as "R,G,B" text, for example "183,183,183", and can only be read or set as strings. Any code that wants to paint with them has to split and convert the text itself, and anything that writes them back has to build the text by hand and get the format right. The colour settings should also be readable and writable as real colour values, and stay stored in the same text format. Reading should fail clearly when the stored text is not three components. The existing string properties must keep working unchanged.

Three settings in this class hold colours: WindowColour, MenuPanelColour and MenuGroupColour. Each is a plain string property over a private field whose default is three comma-separated numbers, "183,183,183", "223,223,223" and "209,209,209". The comment on _windowColour says so, and says the two menu colours use the same format. Nothing in the class turns these strings into anything a form can use, so every consumer has to do that parsing itself.

That is the gap. The format is defined here, in the defaults and in that comment, so the conversion belongs here too. If each caller splits on commas on its own, one of them will forget to trim spaces, another will accept two components, and the one that writes a colour back may emit "Color [A=255, R=183...]" from Color.ToString() instead of the stored form. Putting the conversion next to the field keeps one definition of the format.

My plan is to add a typed companion for each colour, WindowColourValue, MenuPanelColourValue and MenuGroupColourValue, of type System.Drawing.Color. They read and write the same backing fields as the string properties. The string properties stay exactly as they are, so anything that copies or saves them as text still gets the same strings. This needs a using System.Drawing at the top. The program is a desktop forms application, so that assembly is almost certainly referenced already, but that still has to be checked in the project.

Two private static helpers do the work, so the three properties stay as thin as the rest of the class. ParseColour splits on commas, insists on exactly three parts, trims each part and builds the colour with Color.FromArgb(int,int,int). FormatColour writes value.R, value.G and value.B joined by commas, with no spaces, which is the same shape as the defaults. I put them just after LogError, above the properties, so they sit apart from the long run of accessors.

I thought about changing the existing string properties to Color. That would break every caller that treats them as strings, and the saved settings probably go through those string properties, so the stored form has to stay text. I also thought about parsing in the setter of the string properties to reject bad input early. The class comment states that no setter validates, and MinExceptionDate already sets the pattern of storing raw text and failing only on read. The typed getters follow that pattern: a bad string is accepted when assigned and throws when read as a colour.

For failure, I prefer throwing to quietly falling back to the factory default. A silent fallback would hide a corrupt setting and paint a different colour than the one stored. A null or wrongly shaped value throws FormatException with the offending text in the message. A null is treated as having no components, so it gets the same FormatException rather than a NullReferenceException. A part that is not a number throws FormatException from int.Parse. A number outside 0 to 255, say "300,0,0", passes parsing and then Color.FromArgb throws ArgumentException. I leave that one as it is, because it already names the bad component clearly enough.

Take the default "183,183,183". Today the only way to use it is as that string. With the new lines, WindowColourValue returns a colour with R, G and B of 183 and alpha 255. Setting MenuPanelColourValue to a colour with R=10, G=20, B=30 stores "10,20,30", and MenuPanelColour then returns exactly that string. A stored value of " 223, 223,223", with stray spaces, still parses, because each part is trimmed. An empty string splits into one empty part, so it fails the three-part check and throws FormatException.

There is one loss to record: the stored format has no alpha, so FormatColour drops it. A half-transparent colour written through the setter reads back fully opaque. I say this in the doc comment of WindowColourValue, and the other two properties point to it, so nobody expects transparency to survive. The integer parse uses the current culture, but plain digits with no separators parse the same way everywhere, unlike the date round trip in MinExceptionDate.

Nothing else in the class changes. The field comments stay true, because the storage and format are the same. FontSize, the URLs and the other settings are not touched. Code that copies settings field by field keeps working through the string properties, and may later switch to the typed ones.

A test should pin down a few things. Each default reads back as the expected R, G and B with alpha 255. Setting a colour and reading the string gives "R,G,B" with no spaces. Setting that string and reading the colour gives the same components. Input with spaces around the parts still parses. Empty text, two components, four components, non-numeric text and null all throw FormatException. "256,0,0" throws ArgumentException. One more case should check that assigning a bad string through WindowColour does not throw, and that only the later read through WindowColourValue does.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 
 namespace NLISConnect
 {
@@ -73,6 +74,26 @@
 			NLISCommon.LogError(this,Title,Message);
 		}
 
+		/// <summary>
+		/// Turns a stored "R,G,B" string into a Color. Throws FormatException when the value is
+		/// null or does not have exactly three components.
+		/// </summary>
+		private static Color ParseColour(string value)
+		{
+			string[] parts=(value==null) ? new string[0] : value.Split(',');
+			if (parts.Length!=3)
+				throw new FormatException("Colour must have three comma-separated components: "+value);
+			return Color.FromArgb(int.Parse(parts[0].Trim()),int.Parse(parts[1].Trim()),int.Parse(parts[2].Trim()));
+		}
+
+		/// <summary>
+		/// Writes a Color in the stored "R,G,B" form. The alpha channel is not kept.
+		/// </summary>
+		private static string FormatColour(Color value)
+		{
+			return value.R+","+value.G+","+value.B;
+		}
+
 		public string Species
 		{
 			get
@@ -204,6 +225,22 @@
 		
 		}
 
+		/// <summary>
+		/// WindowColour as a Color. Reading throws when the stored string is not three
+		/// comma-separated components. Writing stores "R,G,B" and drops the alpha channel.
+		/// </summary>
+		public Color WindowColourValue
+		{
+			get
+			{
+				return ParseColour(_windowColour);
+			}
+			set
+			{
+				_windowColour=FormatColour(value);
+			}
+		}
+
 		public string MenuPanelColour
 		{
 			get
@@ -217,6 +254,21 @@
 		
 		}
 
+		/// <summary>
+		/// MenuPanelColour as a Color, read and written like WindowColourValue.
+		/// </summary>
+		public Color MenuPanelColourValue
+		{
+			get
+			{
+				return ParseColour(_menuPanelColour);
+			}
+			set
+			{
+				_menuPanelColour=FormatColour(value);
+			}
+		}
+
 		public string MenuGroupColour
 		{
 			get
@@ -228,6 +280,21 @@
 				_menuGroupColour=value;
 			}
 		
+		}
+
+		/// <summary>
+		/// MenuGroupColour as a Color, read and written like WindowColourValue.
+		/// </summary>
+		public Color MenuGroupColourValue
+		{
+			get
+			{
+				return ParseColour(_menuGroupColour);
+			}
+			set
+			{
+				_menuGroupColour=FormatColour(value);
+			}
 		}
 
 		public string ValidationProfile
